GetStartAddrMeasTrans can hand back a wrong register address without any sign of trouble. Before Forms has been read, every group gets the group 0 address. A negative group gives an address below the start, and a group that is too high wraps round to a low register. The measuring screen could then show another group's values as if they were right. Valid groups should get their proper address whether or not Forms was read, and impossible ones a clear error. A device without a connection should say so, in Forms too. Unknown version and group 0 must keep returning the base address.

With a known version, GetStartAddrMeasTrans comes down to a single expression today: MEASURE_START_ADDRESS plus _groupSetPointSize times group, cast to ushort. Nothing in it can fail, and that is the trouble. Whatever goes into it, some plausible register number comes out, and the caller has no way to tell a good one from a bad one. Reading the wrong registers from a protection device doesn't look like a failure on screen; it looks like a measurement.

The first bad case comes from the order of calls. _groupSetPointSize is filled in only by the Forms getter and is 0 until then. Suppose a group is 100 words and the version is known. Asking for group 2 after Forms has been read gives 0x106C + 200, which is 0x1134. Asking for the same group before Forms has been read gives 0x106C, the address of group 0. The same question gets two answers depending on an unrelated property.

The second bad case is the range. With the same 100 words, group 613 lands on 65504, or 0xFFE0, which still fits. Group 614 should be 65604, which doesn't fit in a ushort, so the cast quietly turns it into 68, or 0x44. Group -1 gives 4104, or 0x1008, which is below the start of the measuring data. Neither number means anything as a measuring address, yet both are returned as if they did.

For the ordering problem I could throw whenever the size is still 0. That would be honest, but it would push an odd rule onto callers: read Forms first, even if you don't want the forms. The device already has what it needs to work the size out, so I prefer to compute it on demand. I move the calculation out of the Forms getter into RefreshGroupSetPointSize and call it from both places. Group 2 then gives 0x1134 in either order.

Forms still recalculates on every read, as its comment says, so I don't turn the size into a value that is computed once and kept. The address method only triggers the calculation while the size is 0. I also carry over the block size condition as it stands: 1024 only at exactly 921600 baud and 64 at any other rate. Whether it should also cover higher rates is a separate question, and changing it here could alter sizes for reasons that have nothing to do with error reporting.

The calculation reads MB.BaudeRate, so it needs a connection. A device built with the parameterless constructor has none, and reading Forms on it today ends in a NullReferenceException that names nothing useful. The shared method checks MB first and throws InvalidOperationException with a message saying that the connection is not set and the group size therefore can't be determined. Forms picks that up without a check of its own. InitDeviceInfo still runs before it, so the order inside the getter doesn't change.

For an impossible group I use ArgumentOutOfRangeException and pass the offending number as the actual value. The alternative is to clamp to group 0 or to the last group that fits, but that would be the same silent substitution I want to get rid of. A negative number and an address beyond the register range are different mistakes, so they get different messages. The second one includes the group, the computed address, the base and the group size, because that is what someone needs to see whether the number or the size is at fault.

Two inputs must keep working exactly as they do now. With an empty DeviceVersion the method returns the base address for every group, and I keep that test first, ahead of the range check, so even an odd group number gets 0x106C there. Group 0 also returns the base address before the size is looked at. Its address doesn't depend on the size, so requiring a connection for it would break a call that is correct today.

The sum needs some care. The product is an int multiplication now, and a large enough group could overflow the int before any comparison against the ushort limit, which would let a bad value slip past the check. I do the arithmetic in long and compare with ushort.MaxValue before casting. An address of exactly 0xFFFF is still accepted; only values above it are refused. The check covers the start address only, since this method knows nothing about how many words the caller goes on to read.

The callers deserve a look. The measuring form is probably the main one, and it probably passes an index taken from a list of groups. If a selection can be empty there, the index would be -1, and that now raises an exception where it used to read from the wrong place. I think that is the right outcome, but it still has to be checked that the form doesn't ask for an address before a group is chosen. For valid groups after Forms has been read, the result is the same number as before.

The message texts go next to the existing private string constants and are in Russian like them. Several comments become false and have to follow: the file header and the summary of _groupSetPointSize both say that the size exists only after Forms has been read, and the comment in the address method describes the wrapping. The summary of the parameterless constructor should also mention what such a device can't answer, since that is where a reader would wonder about it.

A test should ask a connected device with a known version for group 2 before and after reading Forms and expect the same address, different from 0x106C. It should expect ArgumentOutOfRangeException for -1 and for int.MaxValue; the latter also guards the wider arithmetic. It should pin 0x106C for group 0, and for any group while the version is empty. Finally, Forms on a device made with the parameterless constructor should throw InvalidOperationException.

@@ -4,8 +4,9 @@
  * oscilloscope journals, oscilloscope settings and the logic program, and reports the forms,
  * versions and tree-node data the UI shows. The constructor that takes a Modbus object must set MB
  * before Init, because Init reads the baud rate to pick 1024-word blocks at 921600 baud or more
- * and 64 otherwise. Reading Forms computes the setpoint group size that GetStartAddrMeasTrans adds
- * per group, so measuring addresses only move per group after Forms has been read.
+ * and 64 otherwise. GetStartAddrMeasTrans adds one setpoint group size per group; the size is
+ * computed on each read of Forms, or on the first address request that needs it. Computing it
+ * requires a connection, and a group whose address cannot exist is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         #region [Constants]
         private const string ERROR_SAVE_CONFIG = "Ошибка сохранения конфигурации";
         private const string WRITE_OK = "Конфигурация записана в устройство";
+        private const string ERROR_NO_CONNECTION =
+            "Не задано соединение с устройством, размер группы уставок определить невозможно";
+        private const string ERROR_GROUP_NEGATIVE = "Номер группы уставок не может быть отрицательным";
+        /// <summary>
+        /// Arguments: group number, computed address, address of group 0, group size in words.
+        /// </summary>
+        private const string ERROR_GROUP_ADDRESS =
+            "Адрес измерений для группы уставок {0} (0x{1:X}) выходит за пределы адресов устройства: " +
+            "начальный адрес 0x{2:X4}, размер группы {3} слов";
         /// <summary>
         /// Threshold used by Init: at this baud rate or above, blocks are 1024 words and the
         /// whole-journal entities are created; below it, blocks are 64 words.
@@ -77,8 +87,8 @@
         public MemoryEntity<ConfigurationStruct> Configuration { get; private set; }
         public MemoryEntity<ConfigurationStructVers303> ConfigurationVers303 { get; private set; }
         /// <summary>
-        /// Word size of one setpoint group; it is assigned only in the Forms getter and stays 0
-        /// before that.
+        /// Word size of one setpoint group; it is assigned only by RefreshGroupSetPointSize and
+        /// stays 0 until Forms is read or the address of a group other than 0 is requested.
         /// </summary>
         private ushort _groupSetPointSize;
 
@@ -165,7 +175,8 @@
 
         /// <summary>
         /// Builds the device without a connection; Init is not run, so every memory entity and
-        /// DictionarySignatures remain null.
+        /// DictionarySignatures remain null. Until MB is set, reading Forms throws
+        /// InvalidOperationException, because the setpoint group size cannot be determined.
         /// </summary>
         public Mr902New()
         {
@@ -254,13 +265,52 @@
             }
         }
 
+        /// <summary>
+        /// Computes the word size of one setpoint group. Throws InvalidOperationException when the
+        /// device has no connection, because the block size depends on the baud rate.
+        /// </summary>
+        private void RefreshGroupSetPointSize()
+        {
+            if (MB == null)
+            {
+                throw new InvalidOperationException(ERROR_NO_CONNECTION);
+            }
+            // The block size is 1024 only when the baud rate equals 921600 exactly; any other
+            // rate uses 64.
+            _groupSetPointSize = new GroupSetpoint().GetStructInfo(MB.BaudeRate == 921600 ? 1024 : 64).FullSize;
+        }
+
+        /// <summary>
+        /// Returns the register where the measuring data of the given setpoint group starts.
+        /// Throws ArgumentOutOfRangeException for a negative group or one whose address does not
+        /// fit in 16 bits.
+        /// </summary>
         public ushort GetStartAddrMeasTrans(int group)
         {
-            // With no known version the base address is returned for every group; otherwise, if a
-            // group were 100 words, group 2 would start at 0x106C + 200 = 0x1134, and the sum
-            // wraps on the ushort cast if it exceeds 0xFFFF.
+            // With no known version the base address is returned for every group.
             if (String.IsNullOrEmpty(DeviceVersion)) return MEASURE_START_ADDRESS;
-            else            return (ushort)(MEASURE_START_ADDRESS + _groupSetPointSize * group);
+
+            if (group < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group, ERROR_GROUP_NEGATIVE);
+            }
+            // Group 0 does not depend on the group size, so it needs no connection.
+            if (group == 0) return MEASURE_START_ADDRESS;
+
+            if (_groupSetPointSize == 0)
+            {
+                RefreshGroupSetPointSize();
+            }
+
+            // If a group were 100 words, group 2 would start at 0x106C + 200 = 0x1134. The sum is
+            // taken in long so that a huge group number cannot overflow before the check.
+            long address = MEASURE_START_ADDRESS + (long)_groupSetPointSize * group;
+            if (address > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group,
+                    String.Format(ERROR_GROUP_ADDRESS, group, address, MEASURE_START_ADDRESS, _groupSetPointSize));
+            }
+            return (ushort)address;
         }
 
         #region IDeviceView Members
@@ -302,9 +352,8 @@
                 // Each read of Forms refreshes the device info strings and recomputes
                 // _groupSetPointSize.
                 Strings.InitDeviceInfo(base.Info);
-                // The block size is 1024 only when the baud rate equals 921600 exactly; any other
-                // rate uses 64.
-                _groupSetPointSize = new GroupSetpoint().GetStructInfo(MB.BaudeRate == 921600 ? 1024 : 64).FullSize;
+                // Without a connection this throws InvalidOperationException.
+                RefreshGroupSetPointSize();
                 List<Type> tBr = new List<Type>(7)
                 {
                     typeof (Mr902OscilloscopeForm),
